When Send is refused because the title or message is blank, or the email is not acceptable, the customer inquiry form only shows a short notice. The user must work out which box to fix and tap it. Place the cursor in that box so they can correct it immediately.

Today OnSendBtnClick answers a failed check with ShowInstantMessage and a return. One condition covers a bad nickname, an empty title and empty contents, and all three give the same InvalidInputMessage, so the notice does not say which one is at fault. The email check has its own message, but it too leaves the user to find the box. At the point of refusal the handler already holds the trimmed values, so it knows exactly what is missing and simply does not use that knowledge.

I keep the checks, their order and the messages, and select an input right after the notice. Splitting the combined condition into one message per field would need new localized texts, and selecting the field tells the user the same thing more directly. Setting isSelected on the UIInput is enough and leaves the typed text alone. With title "" and contents "Hello" outside VNovel, the present code shows InvalidInputMessage and stops; the new code shows it and selects m_TitleInput. With title "Refund" and contents "   ", the trimmed contents are empty, so m_ContentsInput is selected. With email "abc", assuming the mail pattern rejects it, CreateIDInfoEmailMessage appears and m_EmailInput is selected with "abc" still in it.

Two cases need care. In VNovel popups the title is not typed by the user; the owner passes the hidden contents that probably serve as the title, so selecting the title box there would mislead. That case falls through to the contents check, and if the contents are filled nothing is selected. The nickname is only required outside Guest popups, where its box is probably locked against clicks; that still has to be checked against the collider setup. Selecting it from code could open a locked box, so a missing nickname on its own keeps the notice only. When the title and contents are both empty, the title wins because it is tested first.

The contents box can also carry a tip, since the owner passes a tip text. Selecting the box from code does not go through a click on it, so I hide m_TipContentsLabelObj myself to keep the hint from sitting on top of new text. Tests should pin down the selected input for an empty title, empty contents, both empty and a rejected email, that VNovel never selects the title, and that a missing nickname alone selects nothing.

@@ -287,6 +287,19 @@
         if (!validNickName || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(contents))
         {
             GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.InvalidInputMessage);
+            // Selects the first empty field the user can type in. The VNovel title is not user
+            // input, and the nickname is only required where its field is locked, so neither of
+            // them is selected.
+            if (m_CustomerPopup.m_PopupType != GLEnum.CustomerMessagePopupType.VNovel && string.IsNullOrEmpty(title))
+            {
+                m_TitleInput.isSelected = true;
+            }
+            else if (string.IsNullOrEmpty(contents))
+            {
+                // Hides the tip as a click on the field does, so it does not cover the new text.
+                m_TipContentsLabelObj.SetActive(false);
+                m_ContentsInput.isSelected = true;
+            }
             return;
         }
         else
@@ -307,6 +320,8 @@
                     if (string.IsNullOrEmpty(email) || !regExp.IsMatch(email))
                     {
                         GL.Inst.ShowInstantMessage(GLEnum.MessageStringType.CreateIDInfoEmailMessage);
+                        // Keeps the typed address and selects its field for correction.
+                        m_EmailInput.isSelected = true;
                         return;
                     }      
                 }
